The SFX switch mutes and unmutes a fixed set of sound groups. Today every group name is written out twice, once in the unmute branch and once in the mute branch, with a comment asking maintainers to keep the two in step. A group added to only one branch could be silenced but never restored, or restored but never silenced. The list of groups that follow the SFX setting should be declared in exactly one place. The mute and unmute behaviour, the order groups are handled in, and the skipping of missing groups must stay exactly as they are.

The SFX setter writes 1 or 0 under the "SFX" key, saves, and then calls UpdateSFX. That method reads the switch back through the SFX getter and takes one of two branches. Each branch is a run of seventeen identical three-line blocks. Each block asks MasterAudio.GrabGroup for a named group with the second argument false, and if the result is not null it calls UnmuteGroup in the first branch or MuteGroup in the second. The seventeen names are the same in both branches and in the same order, from "MoonGemCollects" through "rogelio".

The weakness is structural. The set of sound effect groups is data, but it is encoded twice as control flow. The doc comment on UpdateSFX says outright that a new SFX group must be added to both lists or it will ignore the setting, and the comment in the else branch repeats the warning. That rule depends on a maintainer remembering it. Each name appears in four string literals per block pair, two GrabGroup calls and two mute or unmute calls, so a typo in any one of them makes the branches disagree without any compile error. The two lists agree today, so nothing is broken yet. The point is to make that agreement impossible to lose.

The fix I want is a single private static array of group names, declared once near the fields. UpdateSFX then loops over it. I considered keeping the two branches and putting a foreach over the same array inside each one. That would already remove the duplicated names, but it would still duplicate the null check and the loop. A single loop that decides per group between UnmuteGroup and MuteGroup is shorter and leaves only one place where the existence check lives.

I also want the switch read exactly once, as it is now. The present code evaluates SFX once in the if condition, and the getter calls PlayerPrefs.GetInt each time. So I capture the value in a local before the loop rather than calling the getter inside it. This keeps the number of PlayerPrefs reads the same. It also guarantees that every group in one pass gets the same treatment, even in the unlikely case that something changes the stored value while the loop runs.

The order of calls matters if MasterAudio has any observable side effects per group, such as events or fades. So the array keeps the names in the exact order they appear in today: "MoonGemCollects", "Pop", "plywood", "Popup", "You Lose", "You Win", "alarmclock", "hurryup", "clownlaugh", "PopOut", "buttontap", "starSlot", "star", "Firework", "levelup", "table", "rogelio". Several names look alike, such as "Pop", "Popup" and "PopOut", or "star" and "starSlot". They are copied character for character and kept as distinct entries. These are group names configured in the MasterAudio scene objects, so changing case or spacing would stop GrabGroup from finding them.

Take an example. Say the SFX setter receives false and the current scene holds only the "Pop" and "star" groups. Under the present lines, the SFX getter returns false, so the else branch runs. It calls GrabGroup seventeen times with false as the second argument and gets non-null results only for "Pop" and "star". It therefore calls MuteGroup("Pop") and then MuteGroup("star"), in that order. Under the new lines, the local is false. The loop makes the same seventeen GrabGroup calls in the same order, skips the fifteen nulls with continue, and calls MuteGroup("Pop") then MuteGroup("star"). The sequence of MasterAudio calls is identical.

The reverse case works the same way. Say SFX is set to true with every group present. The present code calls GrabGroup then UnmuteGroup for each of the seventeen names in list order. The new loop does the same pair of calls per name in the same order, because the local holds true for the whole pass.

The second argument to GrabGroup stays false in the loop. The existing code passes false on every call, and the null check afterwards implies that false means a missing group is reported quietly rather than raised as an error. Keeping it preserves the current behaviour that absent groups are simply skipped. This matters because different scenes probably load different subsets of these groups.

Nothing outside UpdateSFX changes. The SFX and Music properties keep their names, types, getters and setters. The constructor still writes the first-run defaults. UpdateBGM still mutes or unmutes the whole playlist. I know that GameCore reapplies both switches at startup by assigning each property its own value, that the settings popup sets them to true or false, and that one test expects a fresh GameSettings to report SFX as false. All of these go through the unchanged property surface, so they compile and behave as before. The stored keys and their 1 and 0 encoding are untouched, so saved preferences carry over.

I keep the array private and static readonly. It describes the game's audio configuration rather than per-instance state. Private keeps it from becoming something other classes start depending on, and readonly stops the reference from being reassigned. The elements themselves could still be written through the array, but only from inside this class, and nothing here does that.

Two comments need mending because the change makes them false. The UpdateSFX doc comment says a new group must be added to both lists. It should instead say that groups are taken from the single array, and that adding one entry there is enough. The note in the else branch about keeping the lists in step disappears along with the second list. The first sentence of the doc comment stays, because the loop still handles groups one by one and still skips missing ones. I also give the array its own short summary so anyone adding a sound group finds the instruction right where the list lives.

One edge case is an empty array. The loop would simply do nothing, just as the present code would if every block were deleted, so no special handling is needed. Another is a duplicated name in the array. It would be muted or unmuted twice, which is harmless for an idempotent mute flag. I still keep the list free of duplicates, matching today's set exactly.

A test worth pinning down, if MasterAudio can be set up in the test scene, is this. After setting SFX to false, each group in the list that exists should report muted. After setting it back to true, each should report unmuted. A group absent from the scene should cause no error in either direction. Without a MasterAudio scene, the existing assertions on the property values remain the meaningful check, and they are unaffected. Setting SFX to false and reading it back should still give false, and true should still give true.

@@ -7,6 +7,30 @@
 public class GameSettings : IGameSettings {
 	private int sfx;
 	private int music;
+
+	/// <summary>
+	/// MasterAudio sound groups that follow the SFX switch, in the order they are muted or unmuted.
+	/// Adding a group name here is all it takes for it to obey the setting.
+	/// </summary>
+	private static readonly string[] SfxGroups = {
+		"MoonGemCollects",
+		"Pop",
+		"plywood",
+		"Popup",
+		"You Lose",
+		"You Win",
+		"alarmclock",
+		"hurryup",
+		"clownlaugh",
+		"PopOut",
+		"buttontap",
+		"starSlot",
+		"star",
+		"Firework",
+		"levelup",
+		"table",
+		"rogelio"
+	};
 
 	public GameSettings() {
 		// GetInt returns 0 for a missing key, so on the first run both SFX and Music are written
@@ -60,116 +84,22 @@
 
 	/// <summary>
 	/// Each named group is muted or unmuted one by one, and only when GrabGroup finds it, so absent
-	/// groups are skipped. A new SFX group must be added to both lists, or it will ignore this
-	/// setting.
+	/// groups are skipped. The names come from SfxGroups alone, so a new SFX group needs only one
+	/// entry there to follow this setting.
 	/// </summary>
 	private void UpdateSFX() {
-		if (SFX) {
-      if (MasterAudio.GrabGroup("MoonGemCollects", false) != null) {
-        MasterAudio.UnmuteGroup("MoonGemCollects");
-      }
-      if (MasterAudio.GrabGroup("Pop", false) != null) {
-        MasterAudio.UnmuteGroup("Pop");
-      }
-      if (MasterAudio.GrabGroup("plywood", false) != null) {
-        MasterAudio.UnmuteGroup("plywood");
-      }
-      if (MasterAudio.GrabGroup("Popup", false) != null) {
-        MasterAudio.UnmuteGroup("Popup");
-      }
-      if (MasterAudio.GrabGroup("You Lose", false) != null) {
-        MasterAudio.UnmuteGroup("You Lose");
-      }
-      if (MasterAudio.GrabGroup("You Win", false) != null) {
-        MasterAudio.UnmuteGroup("You Win");
-      }
-      if (MasterAudio.GrabGroup("alarmclock", false) != null) {
-        MasterAudio.UnmuteGroup("alarmclock");
-      }
-      if (MasterAudio.GrabGroup("hurryup", false) != null) {
-        MasterAudio.UnmuteGroup("hurryup");
-      }
-      if (MasterAudio.GrabGroup("clownlaugh", false) != null) {
-        MasterAudio.UnmuteGroup("clownlaugh");
-      }
-      if (MasterAudio.GrabGroup("PopOut", false) != null) {
-        MasterAudio.UnmuteGroup("PopOut");
-      }
-      if (MasterAudio.GrabGroup("buttontap", false) != null) {
-        MasterAudio.UnmuteGroup("buttontap");
-      }
-      if (MasterAudio.GrabGroup("starSlot", false) != null) {
-        MasterAudio.UnmuteGroup("starSlot");
-      }
-      if (MasterAudio.GrabGroup("star", false) != null) {
-        MasterAudio.UnmuteGroup("star");
-      }
-      if (MasterAudio.GrabGroup("Firework", false) != null) {
-        MasterAudio.UnmuteGroup("Firework");
-      }
-      if (MasterAudio.GrabGroup("levelup", false) != null) {
-        MasterAudio.UnmuteGroup("levelup");
-      }
-      if (MasterAudio.GrabGroup("table", false) != null) {
-        MasterAudio.UnmuteGroup("table");
-      }
-      if (MasterAudio.GrabGroup("rogelio", false) != null) {
-        MasterAudio.UnmuteGroup("rogelio");
-      }
-		} 
-		else {
-      // These are the same names as the unmute list above; keep the two lists in step.
-      if (MasterAudio.GrabGroup("MoonGemCollects", false) != null) {
-        MasterAudio.MuteGroup("MoonGemCollects");
-      }
-      if (MasterAudio.GrabGroup("Pop", false) != null) {
-        MasterAudio.MuteGroup("Pop");
-      }
-      if (MasterAudio.GrabGroup("plywood", false) != null) {
-        MasterAudio.MuteGroup("plywood");
-      }
-      if (MasterAudio.GrabGroup("Popup", false) != null) {
-        MasterAudio.MuteGroup("Popup");
-      }
-      if (MasterAudio.GrabGroup("You Lose", false) != null) {
-        MasterAudio.MuteGroup("You Lose");
-      }
-      if (MasterAudio.GrabGroup("You Win", false) != null) {
-        MasterAudio.MuteGroup("You Win");
-      }
-      if (MasterAudio.GrabGroup("alarmclock", false) != null) {
-        MasterAudio.MuteGroup("alarmclock");
-      }
-      if (MasterAudio.GrabGroup("hurryup", false) != null) {
-        MasterAudio.MuteGroup("hurryup");
-      }
-      if (MasterAudio.GrabGroup("clownlaugh", false) != null) {
-        MasterAudio.MuteGroup("clownlaugh");
-      }
-      if (MasterAudio.GrabGroup("PopOut", false) != null) {
-        MasterAudio.MuteGroup("PopOut");
-      }
-      if (MasterAudio.GrabGroup("buttontap", false) != null) {
-        MasterAudio.MuteGroup("buttontap");
-      }
-      if (MasterAudio.GrabGroup("starSlot", false) != null) {
-        MasterAudio.MuteGroup("starSlot");
-      }
-      if (MasterAudio.GrabGroup("star", false) != null) {
-        MasterAudio.MuteGroup("star");
-      }
-      if (MasterAudio.GrabGroup("Firework", false) != null) {
-        MasterAudio.MuteGroup("Firework");
-      }
-      if (MasterAudio.GrabGroup("levelup", false) != null) {
-        MasterAudio.MuteGroup("levelup");
-      }
-      if (MasterAudio.GrabGroup("table", false) != null) {
-        MasterAudio.MuteGroup("table");
-      }
-      if (MasterAudio.GrabGroup("rogelio", false) != null) {
-        MasterAudio.MuteGroup("rogelio");
-      }
+		// Read the switch once so every group in this pass gets the same treatment.
+		bool on = SFX;
+		foreach (string group in SfxGroups) {
+			if (MasterAudio.GrabGroup(group, false) == null) {
+				continue;
+			}
+			if (on) {
+				MasterAudio.UnmuteGroup(group);
+			}
+			else {
+				MasterAudio.MuteGroup(group);
+			}
 		}
 	}
 
